An order item's combined error message depends on its English name, price and quantity, but nothing announces that the message may have changed when one of those does. A screen bound to it can keep showing a problem the user has already fixed. Bound views should hear about it straight away, and should also have a simple yes/no for whether the item passes its checks.

OnPropertyChanged raises exactly one event, for the name it is given. That suits plain stored fields, but Error is computed on each read from the messages for DeclareNameEn, DeclarePrice and DeclareQuantity, so its value can change with no notification naming it. A binding on Error reads it once and then has no reason to read it again. The order code fills an ObservableCollection of these items and CustomsInfo takes such a collection as its Datas property, so data binding is how they are meant to be consumed. An observable collection does not help here by itself, since it reports items arriving and leaving, not a computed value changing inside one.

I want the announcement to live in OnPropertyChanged, not in each of the three setters. The names of the checked columns are already spelled out where Error gathers its messages, and repeating them across setters would let the two drift apart. Instead I keep one ValidatedColumns list: Error builds its messages from it, and OnPropertyChanged consults it to decide whether Error and the new IsValid need announcing. The list keeps the present order, so the joined text comes out the same. IsValid is simply Error being null, which works because Error returns null, not an empty string, when no message remains.

Take an item with a good name and quantity and a price of 0, which the price check presumably refuses. When the price becomes 5, OnPropertyChanged receives "DeclarePrice". Under the present lines a listener hears only that name, although Error has gone from the price message to null. Under the new lines it hears DeclarePrice, then Error, then IsValid, and reading the last gives true. A call with "CxGCodeA" yields one event both before and after, because that column is never checked.

The follow-up events go through OnPropertyChanged again, which rechecks PropertyChanged for null. That matters if a handler detaches itself during the first event. The recursion stops at once, since neither Error nor IsValid is in the list. Constructor assignments still notify nobody. I accept that moving a price from 5 to 6 announces Error and IsValid though neither value differs; suppressing that would mean storing the previous result, and a binding merely rereads the same value. Callers will notice the extra events: a handler that ignores the property name runs three times for a checked column. If a grid generates its columns automatically, IsValid could also appear as a column, which still has to be checked in the view.

A test should attach a listener, change each checked field and pin the three names in order, then change CxGCodeA and expect a single event. It should also confirm that IsValid turns true once the last failing field is corrected, and that with several failures Error keeps its messages in name, price, quantity order.

@@ -16,15 +16,34 @@
     public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The columns that are checked, in the order Error lists their messages.
+        /// </summary>
+        private static readonly List<string> ValidatedColumns = new List<string>
+        {
+            "DeclareNameEn",
+            "DeclarePrice",
+            "DeclareQuantity"
+        };
+
         /// <summary>
         /// Raises only when a listener is attached, so the assignments in the constructor notify
-        /// nobody.
+        /// nobody. A change to a checked column also announces Error and IsValid, which are
+        /// computed from it.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // Neither name below is a checked column, so this goes one level deep only.
+            if (ValidatedColumns.Contains(propertyName))
+            {
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
             }
         }
         /// <summary>
@@ -149,7 +168,7 @@
         {
             get
             {
-                var temps = new List<string> { this["DeclareNameEn"], this["DeclarePrice"], this["DeclareQuantity"] };
+                var temps = ValidatedColumns.ConvertAll(c => this[c]);
                 temps.RemoveAll(e => string.IsNullOrEmpty(e));
 
                 if (temps.Count > 0)
@@ -158,6 +177,14 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when every check passes, that is, when Error is null.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Error == null; }
         }
 
         /// <summary>
